The model test and the tool-call probe each spell out their own chat request, their own check for a failed status, the same "did not answer" sentence and their own reading of the reply. The probe also repeats the same long result construction for each outcome that is not a pass. A change to how we talk to the chat route has to be made twice and can easily drift. Please have both share one way of chatting and one way of building those results. Requests on the wire, verdicts, durations, message texts and exceptions must stay exactly as they are.

Two methods here hold a conversation with a model. TestAsync asks for the word ready and looks at the text that comes back; ProbeExactAsync offers a tool, asks for a call carrying a nonce and looks at the call that comes back. The questions differ, but the exchange around them is the same: post to /api/chat with stream set to false and a single user message, return early on a non-success status, read a JsonObject, and go on from its message field.

That exchange is written out in full in both places. The status branch even produces the same sentence, the model name followed by "did not answer" and the numeric code, typed twice as an interpolated string. Nothing is wrong with either copy today. The cost is that a later change to the message shape or to the reading of the reply has to land in both, and nothing would point out a copy that was missed.

The probe has a second repetition. Two Unavailable results and the Failed one each construct the result with the current UTC time and then set Duration from the same started timestamp, on very long lines where the verdict and the text are the only parts that vary. I want those two parts to be all that one reads at each return.

So I introduce a private ChatAsync that takes the endpoint, the model, the prompt, an optional set of tools and the token. It returns a small private record holding either the reply's message node or the status code that failed. TestAsync then reads content from the message, the probe reads tool_calls from it, and neither handles an HTTP response any longer.

I consider letting ChatAsync return a finished failure sentence, but the probe rules that out. It sends installed.Name, while its messages use the model name that the caller passed. If the caller says qwen3 and the installed entry is qwen3:latest, which the key comparison probably treats as the same model, the request must carry qwen3:latest and a 500 must still read "qwen3 did not answer (500)." The helper only knows the sent name, so it hands back the number, and each caller formats the sentence through a shared NoAnswer with its own name for the model.

The body needs some care. The present code uses anonymous objects, and a single anonymous type with a tools member would write a null tools field in the plain test, which that request does not contain now. I build the body as a JsonObject and set tools only when there are any. The alternative is a generic helper that accepts whatever anonymous body the caller makes, but that would leave the stream flag and the message array duplicated, which is half of what I want gone.

For TestAsync with qwen3:8b, the present lines serialize a body with model "qwen3:8b", stream false, and messages holding one object with role "user" and content "Reply with the word ready." The new lines produce the same fields in the same order, because a JsonObject writes its properties in insertion order and I insert them as the anonymous type declares them. A 404 gives a false result reading "qwen3:8b did not answer (404)." both before and after.

For the probe with a nonce of 1a2b3c4d, the prompt is still Call record_value {"value": "1a2b3c4d"} and nothing else. The tool definition keeps its type, function name, description and parameters, with value as a required string. It moves into a method that builds it afresh on each use. A static instance would look tempting, but a JsonNode can belong to only one parent, so a second probe attaching the same array to a new body would throw.

Exceptions keep their routes. The comment in TestAsync says that only HttpRequestException turns into a failed result, while cancellation and JSON errors propagate. The call to ChatAsync sits at the same point inside that try, and ChatAsync catches nothing, so a connection failure arrives where it does now. In the probe, too, ChatAsync passes exceptions straight through, so nothing is newly swallowed.

One asymmetry deserves attention. The Duration initializer on the final return belongs only to the Failed branch of the conditional; the Passed result is constructed without it. It would be easy to route all four results through the new TimedResult and so change what a passing probe reports. That may well be worth doing one day, but the store in the hosting project calls ProbeExactAsync and probably keeps what it returns, so it is a separate decision. I leave the Passed expression alone and say so in the helper's comment, so that the difference is at least visible.

Mixing a target-typed new with a method call in that conditional is fine for the compiler: the Passed side takes its type from TimedResult. The started timestamp goes in as a parameter, which lets TimedResult be static and keeps the measurement beginning where it does today. The elapsed time is still read when the result is built, after the UTC timestamp, so the order within each result is the same too.

Disposal changes slightly in place but not in effect. The response now lives only for the length of ChatAsync, whereas the probe holds it until it has judged the tool call. That is safe because the JSON is fully read into nodes before the helper returns, and the nodes do not depend on the response stream. A missing message still comes through as null, so the test reports that the model answered with no text and the probe reports Failed.

The comment at the top of the file says that every network method validates the endpoint and then calls Client(). With the chats going through a helper that is no longer quite the whole path, so I amend it to name ChatAsync. I do not move validation into the helper. It would repeat work that the callers have done, and the helper's own summary states that it expects an endpoint which has already passed.

A test should pin the wire format first: capture both request bodies, compare them field by field with today's, and assert that the plain test has no tools property at all. Next come the failure texts, with a probe whose caller spelling differs from the listed name, checking that the listed one is sent and the caller's one is reported. Running the probe twice on one instance guards against a shared tool node. Last, a passing and a failing probe should show that only the failing one has its Duration set.

@@ -2,7 +2,8 @@
  * Talks to an Ollama server's native routes for setup work: endpoint and model-name normalization,
  * an inventory of models with their capabilities, a streamed pull, a one-line test chat and a
  * tool-call probe pinned to one digest. Every network method first passes the endpoint through
- * ValidateEndpoint and then calls Client(), which uses the factory's "Ollama" client when a
+ * ValidateEndpoint and then calls Client(); the test chat and the probe's chat do so through
+ * ChatAsync. Client() uses the factory's "Ollama" client when a
  * factory was given and otherwise one shared client with no timeout. ConfigureHttpClient registers
  * that named client without a timeout as well, and OllamaProvider asks its factory for the same
  * name.
@@ -119,18 +120,12 @@
         {
             // The model is sent as given, not normalized; only HttpRequestException becomes a
             // failed result, while cancellation and JSON errors propagate.
-            using var response = await Client().PostAsJsonAsync(endpoint + "/api/chat", new
-            {
-                model,
-                stream = false,
-                messages = new[] { new { role = "user", content = "Reply with the word ready." } },
-            }, ct).ConfigureAwait(false);
+            var reply = await ChatAsync(endpoint, model, "Reply with the word ready.", null, ct).ConfigureAwait(false);
             // A non-success status fails with its code in the message, and an answer with blank
             // content fails too.
-            if (!response.IsSuccessStatusCode)
-                return new OllamaModelTest(model, false, $"{model} did not answer ({(int)response.StatusCode}).");
-            var answer = await response.Content.ReadFromJsonAsync<JsonObject>(ct).ConfigureAwait(false);
-            var text = (string?)answer?["message"]?["content"];
+            if (reply.FailedStatus is { } status)
+                return new OllamaModelTest(model, false, NoAnswer(model, status));
+            var text = (string?)reply.Message?["content"];
             return string.IsNullOrWhiteSpace(text)
                 ? new OllamaModelTest(model, false, $"{model} answered with no text.")
                 : new OllamaModelTest(model, true, $"{model} answered.");
@@ -155,7 +150,7 @@
         // SameDigest ignores a "sha256:" prefix and case, and a blank expected digest never
         // matches, so the probe returns Unavailable before checkSource runs or any chat is sent.
         if (installed is null || !ManagedOllamaArtifact.SameDigest(installed.Digest, expectedDigest))
-            return new(OllamaToolProbeVerdict.Unavailable, $"{model} is not installed at the tested version.", DateTimeOffset.UtcNow) { Duration = System.Diagnostics.Stopwatch.GetElapsedTime(started) };
+            return TimedResult(OllamaToolProbeVerdict.Unavailable, $"{model} is not installed at the tested version.", started);
         // Runs only after the installed version is confirmed and before the chat; an exception
         // from it ends the probe and reaches the caller.
         checkSource();
@@ -165,30 +160,12 @@
         var nonce = Guid.NewGuid().ToString("N")[..8];
         // The listed name is sent rather than the caller's spelling, so the chat targets the
         // artifact whose digest was checked.
-        using var response = await Client().PostAsJsonAsync(endpoint + "/api/chat", new
-        {
-            model = installed.Name,
-            stream = false,
-            messages = new[] { new { role = "user", content = $"Call record_value {{\"value\": \"{nonce}\"}} and nothing else." } },
-            tools = new[]
-            {
-                new
-                {
-                    type = "function",
-                    function = new
-                    {
-                        name = "record_value",
-                        description = "Records one value.",
-                        parameters = new { type = "object", properties = new { value = new { type = "string" } }, required = new[] { "value" } },
-                    },
-                },
-            },
-        }, ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            return new(OllamaToolProbeVerdict.Unavailable, $"{model} did not answer ({(int)response.StatusCode}).", DateTimeOffset.UtcNow) { Duration = System.Diagnostics.Stopwatch.GetElapsedTime(started) };
-        var answer = await response.Content.ReadFromJsonAsync<JsonObject>(ct).ConfigureAwait(false);
+        var prompt = $"Call record_value {{\"value\": \"{nonce}\"}} and nothing else.";
+        var reply = await ChatAsync(endpoint, installed.Name, prompt, RecordValueTools(), ct).ConfigureAwait(false);
+        if (reply.FailedStatus is { } status)
+            return TimedResult(OllamaToolProbeVerdict.Unavailable, NoAnswer(model, status), started);
         // Only the first tool call in the reply is examined.
-        var call = (answer?["message"]?["tool_calls"] as JsonArray)?.FirstOrDefault()?["function"];
+        var call = (reply.Message?["tool_calls"] as JsonArray)?.FirstOrDefault()?["function"];
         // Arguments may arrive as an object or as a JSON-encoded string; a string is parsed first,
         // and a string that is not JSON throws.
         var arguments = call?["arguments"] is JsonValue text && text.TryGetValue<string>(out var raw) ? JsonNode.Parse(raw) : call?["arguments"];
@@ -196,7 +173,7 @@
         // else, including no tool call at all, is Failed.
         return (string?)call?["name"] == "record_value" && (string?)arguments?["value"] == nonce
             ? new(OllamaToolProbeVerdict.Passed, $"{model} made a correct tool call.", DateTimeOffset.UtcNow)
-            : new(OllamaToolProbeVerdict.Failed, $"{model} did not make the requested tool call.", DateTimeOffset.UtcNow) { Duration = System.Diagnostics.Stopwatch.GetElapsedTime(started) };
+            : TimedResult(OllamaToolProbeVerdict.Failed, $"{model} did not make the requested tool call.", started);
     }
 
     /// <summary>
@@ -210,4 +187,56 @@
     /// Resolved on every call, so each request gets a client from the factory when one was given.
     /// </summary>
     private HttpClient Client() => httpClientFactory?.CreateClient("Ollama") ?? Shared;
+
+    /// <summary>
+    /// Posts one user message to /api/chat, unstreamed, and reads the reply. The endpoint must have passed
+    /// <see cref="ValidateEndpoint"/> already, and the model is sent exactly as given.
+    /// </summary>
+    private async Task<ChatReply> ChatAsync(string endpoint, string model, string prompt, JsonArray? tools, CancellationToken ct)
+    {
+        var body = new JsonObject
+        {
+            ["model"] = model,
+            ["stream"] = false,
+            ["messages"] = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = prompt }),
+        };
+        // Left out rather than sent as null, so a chat without tools has no "tools" field.
+        if (tools is not null) body["tools"] = tools;
+        using var response = await Client().PostAsJsonAsync(endpoint + "/api/chat", body, ct).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode) return new ChatReply(null, (int)response.StatusCode);
+        var answer = await response.Content.ReadFromJsonAsync<JsonObject>(ct).ConfigureAwait(false);
+        return new ChatReply(answer?["message"], null);
+    }
+
+    /// <summary>
+    /// The one tool the probe offers. Built anew on each call, because a JSON node can have only one parent.
+    /// </summary>
+    private static JsonArray RecordValueTools() => new(new JsonObject
+    {
+        ["type"] = "function",
+        ["function"] = new JsonObject
+        {
+            ["name"] = "record_value",
+            ["description"] = "Records one value.",
+            ["parameters"] = new JsonObject
+            {
+                ["type"] = "object",
+                ["properties"] = new JsonObject { ["value"] = new JsonObject { ["type"] = "string" } },
+                ["required"] = new JsonArray("value"),
+            },
+        },
+    });
+
+    /// <summary>The text for a chat that ended with a non-success status.</summary>
+    private static string NoAnswer(string model, int status) => $"{model} did not answer ({status}).";
+
+    /// <summary>
+    /// A probe result with the time since <paramref name="started"/> as its Duration. A passed probe does not
+    /// use this and carries no Duration.
+    /// </summary>
+    private static OllamaToolProbeResult TimedResult(OllamaToolProbeVerdict verdict, string detail, long started)
+        => new(verdict, detail, DateTimeOffset.UtcNow) { Duration = System.Diagnostics.Stopwatch.GetElapsedTime(started) };
+
+    /// <summary>The reply's message, or the status code when the server answered with a non-success one.</summary>
+    private sealed record ChatReply(JsonNode? Message, int? FailedStatus);
 }
